The branches card says how many branches there are, but not how the organisation is doing as a whole today. Owners have to add up every row themselves. The card's caption should also show the combined revenue and the combined number of sales across all listed branches.

Today the caption next to "Branch performance today" is built from `_branches.Count` followed by "branch" or "branches". That is its only content. Each row shows its own `Money.F0(branch.RevenueToday)` and `TransactionsToday`, and the bar is scaled against `_maxRevenue`. Nothing on the page sums the rows. So the one number an owner most likely wants from a comparison page, the organisation's total for the day, is never shown.

I could add an extra "All branches" row after the loop. But that row would have to fill the four-column `.br-row` grid: it needs a name cell, a placeholder in the bar column, revenue and sales. A bar for it would also be meaningless, because the total is always at least the top branch. The caption already acts as the card's summary line and sits in a flex-wrap container, so it is the natural place. I will add two computed totals next to `_maxRevenue`, in the same expression-bodied style, and append them to the caption.

`_totalRevenue` sums the decimal revenues. `_totalTransactions` sums the counts as `long`, because `Sum` over `int` is checked and would throw if the counts overflowed. Both sums are 0 for an empty list, although the caption only renders when `_branches.Count > 0`. The new caption content gets fresh literals 95–99. In that fragment's builder they come after 43–45, so ordering within the builder still increases, and 94 stays the stylesheet's. The sale/sales choice copies the row logic: exactly 1 gives "sale", and anything else, including 0, gives "sales".

Take two branches at 200 and 800 revenue, with 3 and 9 sales. Today the caption reads "2 branches". Afterwards it reads "2 branches · " + `Money.F0(1000)` + " · 12 sales". A single branch with one sale reads "1 branch · " + `Money.F0` of its revenue + " · 1 sale". A test should pin down the summed values, the 1 and 0 pluralisation, and that the per-row text and bars are unchanged.

@@ -54,6 +54,16 @@
     /// guards against.
     /// </summary>
     private decimal _maxRevenue => _branches.Count > 0 ? _branches.Max(b => b.RevenueToday) : 1m;
+
+    /// <summary>
+    /// Combined revenue of every listed branch, shown in the card caption. 0 for an empty list.
+    /// </summary>
+    private decimal _totalRevenue => _branches.Sum(b => b.RevenueToday);
+
+    /// <summary>
+    /// Combined sale count of every listed branch, summed as long so large counts cannot overflow.
+    /// </summary>
+    private long _totalTransactions => _branches.Sum(b => (long)b.TransactionsToday);
 
     /// <summary>
     /// Collapses a null organisation id to "", which the IsNullOrEmpty check in OnInitializedAsync
@@ -202,10 +212,16 @@
                 paper.AddComponentParameter(41, "Class", "ix-muted");
                 paper.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
                 {
-                    // Shows, for example, "1 branch" or "3 branches".
+                    // Shows, for example, "1 branch" or "3 branches", followed by the combined
+                    // revenue and the combined sale count, such as "· 12 sales".
                     text.AddContent(43, _branches.Count);
                     text.AddContent(44, " ");
                     text.AddContent(45, _branches.Count == 1 ? "branch" : "branches");
+                    text.AddContent(95, " · ");
+                    text.AddContent(96, Money.F0(_totalRevenue));
+                    text.AddContent(97, " · ");
+                    text.AddContent(98, _totalTransactions);
+                    text.AddContent(99, _totalTransactions == 1 ? " sale" : " sales");
                 }));
                 paper.CloseComponent();
                 paper.CloseElement();
